A fiscal note synced from the PDV carries its 44-character access key beside the columns that the key repeats: emission year and month, model, series, number and emission type. Nothing compares them today, so a note whose key belongs to another number or series passes through sync unnoticed. The note should be able to say, on request, which of its columns disagree with its key, by column name and in key order. A key of the wrong length should be reported as the key column alone, and a note without a key should report nothing. Assigning and reading values must behave as before.

The key property is a plain auto-property, sitting right after ntf_numero. Any string can be put in it, and the number next to it can be anything too. The NF-e access key is not an opaque identifier, though: it repeats several facts about the note at fixed positions. The same fact therefore travels twice in one object, and the class offers no way to find out whether the two copies agree. The cause is simply that the class stores both and knows nothing of the key's layout.

The layout is public and fixed at 44 characters. Counted from zero, year and month start at 2, the issuer at 6, the model at 20, the series at 22, the number at 25, the emission type at 34 and the random code at 35. I want those positions as named private constants, so that each field runs from its own start to the start of the next one. That way no separate list of lengths has to be kept in step with the starts.

I prefer a question the caller asks over a check in the setters. A setter that rejected a mismatch would depend on assignment order: while the object is being filled, the key may arrive before the series or the model, and a perfectly good note would look wrong halfway through. It would also make assignments fail that succeed today. The answer should be a method and not a property, because a readable property on a sync object could be picked up by a serializer or a mapper and change what is sent.

A plain true or false would be cheaper, but it would leave the caller to repeat the comparison to find the culprit. A list of column names says where to look, and an empty list means no disagreement was found. Taking the names with nameof ties them to the real properties, so a rename cannot leave a stale name behind.

Take a key holding 2403, 55, 001, 000001234 and 1 in those five fields, on a note dated 15 March 2024 with model 55, series 1, number 1243 and emission type 1. At present the object holds all of this without any sign of trouble. With the comparison, the number is written as 000001243, which differs from 000001234, and the result is a list with ntf_numero as its only entry. With number 1234 the list is empty.

The comparison is between texts of the full field width, which settles some awkward cases. A number with ten digits, such as 1234567890, stays ten characters long under D9 and can never equal a nine-character field. An unassigned model is null and simply counts as different. An unassigned date gives 0101 for year and month, so a note with a key from March 2024 and no date has ntf_dataemissao reported. The date is formatted with the invariant culture, since a machine set to another calendar would otherwise yield a different year.

A blank key is not a disagreement; a note that has not been issued yet probably has none, so it returns an empty list. A key of any other length than 44 cannot be cut up reliably, so only ntf_chavenfe is reported and the fields are left alone. That also keeps Substring within bounds. The state, issuer, random code and check digit are not examined, so an empty list does not prove that a key is valid. Two things still have to be checked in the wider program: that ntf_tipoemissao holds the same codes as the key, and that the emission date is kept in local time, because a UTC value late on the last day of a month could land in the next one.

Tests should pin down a fully matching note, one mismatch for each of the five columns, and several mismatches at once to fix the order. They should also cover the ten-digit number, null and blank keys, and keys of 43 and 45 characters. The comments at the top of the file and on the key should mention the comparison, and the one on the key should say plainly that assignment itself checks nothing.

@@ -1,15 +1,27 @@
 /*
  * Nota fiscal record for PDV sync that pairs scalar columns with references to domain entities and
- * child entity collections, so a populated instance can carry a whole object graph.
+ * child entity collections, so a populated instance can carry a whole object graph. It can also
+ * compare its access key with the columns that the key repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelbeTro.Domain.Entities;
 
 namespace MelbeTro.Domain.DTO.PdvSincro
 {
     public class NotaFiscalPdvDTO
     {
+        // Layout of the access key: where each field starts, counted from zero.
+        private const int InicioAnoMes = 2;
+        private const int InicioEmitente = 6;
+        private const int InicioModelo = 20;
+        private const int InicioSerie = 22;
+        private const int InicioNumero = 25;
+        private const int InicioTipoEmissao = 34;
+        private const int InicioCodigo = 35;
+        private const int TamanhoChave = 44;
+
         public long ntf_id { get; set; }
         public long loc_id { get; set; }
         /// <summary>
@@ -31,6 +43,10 @@
         public System.DateTime ntf_dhsaient { get; set; }
         public int ntf_tipooperacao { get; set; }
         public long ntf_numero { get; set; }
+        /// <summary>
+        /// The access key repeats emission year and month, model, series, number and emission type.
+        /// Assigning it checks nothing; ObterDivergenciasChave compares it with those columns.
+        /// </summary>
         public string ntf_chavenfe { get; set; }
         public int ntf_identificadordestino { get; set; }
         public int ntf_tipoemissao { get; set; }
@@ -66,5 +82,36 @@
         public virtual ICollection<NotaFiscalItem> NotasFiscaisItens { get; set; }
         public virtual ICollection<NfTransporte> NfTransportes { get; set; }
         public virtual ICollection<NfTransporteVolume> NfTransporteVolume { get; set; }
+
+        /// <summary>
+        /// Names the columns that disagree with the access key, in key order. A key of the wrong
+        /// length is reported as ntf_chavenfe alone, and a note without a key gives an empty list.
+        /// The other parts of the key, its check digit included, are not examined.
+        /// </summary>
+        public IList<string> ObterDivergenciasChave()
+        {
+            var divergencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(ntf_chavenfe))
+                return divergencias;
+
+            if (ntf_chavenfe.Length != TamanhoChave)
+            {
+                divergencias.Add(nameof(ntf_chavenfe));
+                return divergencias;
+            }
+
+            ConferirCampo(divergencias, nameof(ntf_dataemissao), ntf_dataemissao.ToString("yyMM", CultureInfo.InvariantCulture), InicioAnoMes, InicioEmitente);
+            ConferirCampo(divergencias, nameof(ntf_modelo), ntf_modelo, InicioModelo, InicioSerie);
+            ConferirCampo(divergencias, nameof(ntf_serie), ntf_serie.ToString("D3"), InicioSerie, InicioNumero);
+            ConferirCampo(divergencias, nameof(ntf_numero), ntf_numero.ToString("D9"), InicioNumero, InicioTipoEmissao);
+            ConferirCampo(divergencias, nameof(ntf_tipoemissao), ntf_tipoemissao.ToString("D1"), InicioTipoEmissao, InicioCodigo);
+            return divergencias;
+        }
+
+        private void ConferirCampo(ICollection<string> divergencias, string coluna, string valor, int inicio, int fim)
+        {
+            if (ntf_chavenfe.Substring(inicio, fim - inicio) != valor)
+                divergencias.Add(coluna);
+        }
     }
 }
